When an object's sync produces the same error message several times, the formatted list holds one dictionary per message. Because every dictionary carries the same object service, object name, primary keys and opstatus, the repeats are indistinguishable and only bury the messages that differ. Callers of `FormatSyncErrors` should be able to ask for repeats to be merged, so that each distinct message is reported once, in the order it first appears. Callers that do not ask must keep getting one dictionary per message, exactly as today.

`FormatSyncErrors` takes one object's messages together with a single service name, object name, primary key map and opstatus, and hands the whole list to `GetSyncErrorsForObject`. As the header comment says, the result is one dictionary per message, with `errmsg` the only field that belongs to the individual message. When two messages are equal, their dictionaries are therefore equal in content too. A reader of the result cannot tell them apart, and nothing in them points to a second, separate problem.

This matters only where a list can hold more than one message. The download parser always wraps a single message in a new list, so it can never produce a repeat. The hierarchical upload parser also passes a list called `intermediateErrors` for one record, and that is probably where the same text can turn up more than once. Whether that caller should ask for merging is a separate decision, so I only make the choice available here.

I make it an option that is off by default, because the number of entries is something a consumer may count or display. An optional last parameter, `mergeRepeatedMessages = false`, lets the existing five-argument calls compile as they are and take the same path as before. I could filter inside `GetSyncErrorsForObject`, but its job is to build entries from the messages it is given. Choosing the messages beforehand in a small helper, `GetDistinctMessages`, keeps the two concerns apart and leaves that method alone. Collapsing the finished dictionaries would be worse, since it means building entries only to compare and discard them.

Take the messages "Timeout", "Invalid key", "Timeout" with opstatus 17. Today that gives three dictionaries, the first and third with identical content. With merging requested, the helper returns "Timeout", "Invalid key", and the result is two dictionaries in that order, both with opstatus 17. Without the option the result is still three. For a list holding just "Timeout", both settings give one dictionary.

The helper walks the list and keeps a message only when `HashSet<string>.Add` reports it as new, which preserves first-occurrence order. The default string comparison is exact, so "Timeout" and "timeout" stay separate. I want that, because loosening the match could hide a message that really differs. A `HashSet` also accepts a null element, so a list containing nulls does not fail in the helper; several nulls simply become one. The caller's list is only read, never altered, which matters if the caller goes on using it. The check for a null or empty list still comes first, so the helper never receives null and that case still returns an empty list. The merged result does not say how often a message occurred; a caller who needs that can leave the option off.

The header comment states "one per message" without qualification, which stops being true once merging is possible, so it has to describe both modes. Tests should pin down that the three-message example gives three entries by default and two when merging, in first-occurrence order, and that messages differing only in case are both kept. They should also check that the input list still has its three elements afterwards, and that null and empty input give an empty list with either setting.

@@ -1,8 +1,9 @@
 /*
- * Turns sync error messages into a list of dictionaries, one per message, each carrying the same
- * object service, object name, primary keys and opstatus plus its own errmsg. FormatSyncErrors
- * returns an empty list for null or empty input; otherwise GetSyncErrorsForObject builds the
- * shared fields once and copies them for each message.
+ * Turns sync error messages into a list of dictionaries, by default one per message, each carrying
+ * the same object service, object name, primary keys and opstatus plus its own errmsg.
+ * FormatSyncErrors returns an empty list for null or empty input; otherwise GetSyncErrorsForObject
+ * builds the shared fields once and copies them for each message. On request, FormatSyncErrors
+ * merges repeated messages first, so that each distinct message yields one dictionary.
  */
 using System.Collections.Generic;
 using OfflineObjects.Constants;
@@ -12,6 +13,22 @@
 {
     internal static class KSSyncErrorsUtils
     {
+        // Keeps the first occurrence of each message, in the order given. Messages are compared
+        // exactly, so texts that differ only in case are both kept. The input list is not changed.
+        private static List<string> GetDistinctMessages(List<string> errorMessages)
+        {
+            List<string> distinctMessages = new List<string>(errorMessages.Count);
+            HashSet<string> seenMessages = new HashSet<string>();
+            for (int i = 0; i < errorMessages.Count; i++)
+            {
+                if (seenMessages.Add(errorMessages[i]))
+                {
+                    distinctMessages.Add(errorMessages[i]);
+                }
+            }
+            return distinctMessages;
+        }
+
         private static List<Dictionary<string, object>> GetSyncErrorsForObject(string objectServiceName, string objectName, Dictionary<string, object> primaryKeyValueMap, int opstatus, List<string> errorMessages)
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>(KSConstants.CollectionDefaultCapacity);
@@ -46,11 +63,18 @@
             return list;
         }
 
-        internal static List<Dictionary<string, object>> FormatSyncErrors(string objectServiceName, List<string> errorMessageForGivenObject, Dictionary<string, object> primaryKeyValuePair, int opStatus, string objectName)
+        // Equal messages for one object yield entries with equal content. Pass true for
+        // mergeRepeatedMessages to report each distinct message once.
+        internal static List<Dictionary<string, object>> FormatSyncErrors(string objectServiceName, List<string> errorMessageForGivenObject, Dictionary<string, object> primaryKeyValuePair, int opStatus, string objectName, bool mergeRepeatedMessages = false)
         {
             if (errorMessageForGivenObject != null && errorMessageForGivenObject.Count > 0)
             {
-                return GetSyncErrorsForObject(objectServiceName, objectName, primaryKeyValuePair, opStatus, errorMessageForGivenObject);
+                List<string> messagesToReport = errorMessageForGivenObject;
+                if (mergeRepeatedMessages)
+                {
+                    messagesToReport = GetDistinctMessages(errorMessageForGivenObject);
+                }
+                return GetSyncErrorsForObject(objectServiceName, objectName, primaryKeyValuePair, opStatus, messagesToReport);
             }
             return new List<Dictionary<string, object>>(0);
         }
